Swapping the language pair in the translation panel loses the user's target language whenever the new source cannot translate back into the old one. In that case the panel always selects the first target in the list, even if the user has already picked a different target for that source earlier in the session, so they must pick it again after every such swap. When the old source is not offered, the swap should return to the target last used with the new source, and take the first entry only when there is none or it is no longer available.

The gap is in how the exchange actor finishes a swap. After the target combo is refilled for the new source, it calls `FindString(docLangText)` to find the old source among the new targets. If that gives -1, `foundIndex` becomes 0 and the first item is selected. Nothing else is consulted, so any preference the user showed earlier for that source has no influence on the result.

This matters because the list depends on the source, and not every pair works in both directions; the existing -1 branch is there for exactly that case. Someone who works mostly from Korean into Japanese and now and then swaps a pair whose source Korean does not offer as a target ends up on whatever sits first in the list. The selection looks deliberate, so it is easy to start a translation into the wrong language before noticing.

The information needed to do better already passes through these actors. The language change actor runs with the target combo's new selection and hands its index to `SetTranslateLanguageCode`, and that is the moment the user states a preference. The exchange actor holds both visible texts in `docLangText` and `translateLangText` before it touches anything. What is missing is a place to keep the last target for each source between those calls.

I keep that in a small static class, `TranslateTargetHistory`, holding a dictionary from source text to target text. Static fits, because the exchange actor already reaches the target combo through the type name as `TranslateLanguageBaseActor.translateLangCombo`, so the panel state it works on is shared too. An instance field on one actor would not do, since the choice is recorded in one class and read in another.

The obvious alternative is to store indexes, since the manager takes indexes. I decide against it: the target list is rebuilt for each source, so a target index means nothing without the list it came from, and a stale number would quietly select a different language. A text either matches an item in the rebuilt list or it does not, and `FindString` is already how this code turns a text into a position. If the captions ever change during a session, the lookup simply misses and the first item is chosen as today.

Take a concrete case. The source is Korean and the user picks Japanese, which is recorded as Korean to Japanese. Later the source is Vietnamese with Korean as the target, and the user swaps. Suppose the targets for Korean are English, Japanese and Chinese, with no Vietnamese. Under the present lines `FindString("Vietnamese")` gives -1, `foundIndex` becomes 0 and English is selected. Under the new lines the same -1 leads to a lookup of the remembered text, `FindString("Japanese")` gives 1, and Japanese is selected.

The ordinary swap keeps its result. With English as source and Korean as target, and English present in the list for Korean, the first `FindString` succeeds and that index is selected just as now. The old source still wins over the remembered target, because a swap should mean a swap whenever the pair allows it. The only addition on that path is that Korean to English is recorded as the pair now in use, so the memory reflects the last use and not only the last manual pick.

Timing inside the exchange needs care. Assigning a combo's selected index from code may well raise the same change handling as a click; I infer that and do not rely on it either way. If it does, a handler could record some intermediate target for the new source halfway through the swap. So I read the remembered target into `lastTargetText` right at the start, before either combo changes, and the fallback uses that local value.

At the same point the outgoing pair is recorded as well. A target the panel selected by default may never have passed through the language change actor, yet if the user is working with it when they press swap, it is the target last used with that source. When the code has to settle for the first item, I deliberately do not record that, because it is a default and not a choice. If the user keeps it and swaps again, the outgoing record picks it up then.

The other edge cases are small. A source with no history gives null, the second search is skipped, and index 0 is used as before. A remembered target that the rebuilt list no longer offers gives -1 from the second search and also ends at 0. Empty texts are ignored when recording, so a combo that is momentarily cleared cannot wipe a good entry. The memory lives only as long as the process: nothing is written to settings, which keeps this to one session and avoids a new stored format.

Callers of the actors see no new parameters and no different return values; the language change actor still returns true after passing the index on. The visible difference is limited to which target is selected after a swap whose old source is not offered. The comment beside the lookup says the first item is chosen in that case, which would no longer be the whole truth, so it has to describe the new order, and the header gains a sentence about the memory.

A test should pin down four outcomes of a swap: the old source is offered and wins even when another target is remembered; it is not offered and the remembered target is selected; nothing is remembered and index 0 is selected; and a remembered target missing from the rebuilt list also gives index 0. The history class can be checked on its own too, with a later target replacing an earlier one for the same source and an empty text leaving the stored entry alone. Since the store is static, such tests should use separate source names so they do not affect each other.

@@ -4,8 +4,9 @@
  * the translation service. Most of them fetch the current frame and its translate manager and
  * return false when either is missing. The language actors work on the two combo boxes held by
  * TranslateLanguageBaseActor and keep the manager's document and target language codes in step
- * with the selected indexes. Translation runs on the frame's translate worker, whose handlers are
- * attached for one run and detached on completion.
+ * with the selected indexes. They also remember the target last used with each source language, so
+ * that a swap can return to it. Translation runs on the frame's translate worker, whose handlers
+ * are attached for one run and detached on completion.
  */
 namespace Hpdf.Actor
 {
@@ -15,6 +16,7 @@
     using Talretec.Controls.Widgets;
     using Talretec.Controls.Views;
     using Talretec.Office.Dlg;
+    using System.Collections.Generic;
 
 	class TranslateWSTranslateLangChangeActor : TranslateLanguageBaseActor
 	{
@@ -38,6 +40,9 @@
 			// language list and the combo's item order must match.
 			frame.FrameProxy.GetTranslateManager().SetTranslateLanguageCode(translateLangCombo.SelectedIndex);
 
+			// A later swap back to this source language can return to the target chosen here.
+			TranslateTargetHistory.Remember(docLangCombo.Text, translateLangCombo.Text);
+
 			return true;
 		}
 	}
@@ -69,6 +74,12 @@
 			{
 				return false;
 			}
+
+			// Both texts are non-empty here. The target remembered for the new source is read
+			// before either combo changes, so nothing that reacts to the new selections can
+			// replace it during the swap.
+			string lastTargetText = TranslateTargetHistory.GetLastTarget(translateLangText);
+			TranslateTargetHistory.Remember(docLangText, translateLangText);
 
 			// Example: the document combo shows English and the target combo shows Korean. The
 			// document combo is searched for Korean, and that index becomes both its selection and
@@ -89,15 +100,26 @@
 			}
 
 			// Continuing the example, English is looked up in the rebuilt list; when the new
-			// source does not offer it, the first item at index 0 is selected instead.
+			// source does not offer it, the target last used with Korean is tried next, and the
+			// first item at index 0 is selected only when that is unknown or not offered either.
 			var foundIndex = TranslateLanguageBaseActor.translateLangCombo.FindString(docLangText);
 			if (foundIndex != -1)
 			{
 				TranslateLanguageBaseActor.translateLangCombo.SelectedIndex = foundIndex;
+				TranslateTargetHistory.Remember(translateLangText, docLangText);
 			}
 			else
 			{
-				foundIndex = 0;
+				if (!string.IsNullOrEmpty(lastTargetText))
+				{
+					foundIndex = TranslateLanguageBaseActor.translateLangCombo.FindString(lastTargetText);
+				}
+
+				// The first item is only a default, so it is not remembered as a choice.
+				if (foundIndex == -1)
+				{
+					foundIndex = 0;
+				}
 				TranslateLanguageBaseActor.translateLangCombo.SelectedIndex = foundIndex;
 			}
 
@@ -106,6 +128,38 @@
 			manager.SetTranslateLanguageCode(foundIndex);
 
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the target language last used with each source language while the program runs. The
+	/// visible texts are stored, not indexes, because the target list is rebuilt for every source.
+	/// </summary>
+	static class TranslateTargetHistory
+	{
+		private static readonly Dictionary<string, string> lastTargets = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Stores the target for the source, replacing an earlier one; an empty text on either
+		/// side leaves the history as it is.
+		/// </summary>
+		public static void Remember(string docLangText, string translateLangText)
+		{
+			if (string.IsNullOrEmpty(docLangText) || string.IsNullOrEmpty(translateLangText))
+			{
+				return;
+			}
+
+			lastTargets[docLangText] = translateLangText;
+		}
+
+		/// <summary>
+		/// Returns the target last used with the source, or null when there is none.
+		/// </summary>
+		public static string GetLastTarget(string docLangText)
+		{
+			string translateLangText;
+			return lastTargets.TryGetValue(docLangText, out translateLangText) ? translateLangText : null;
 		}
 	}
 
